The comment on the manager's Init promises that a module whose Init fails is replaced by a dummy, but one throwing module still aborts initialization of the whole manager. A failing module should fall back to the dummy connector, also when it is added at runtime, while the others start normally. Callers should be able to learn which modules failed and why, and to try one again without rebuilding the manager; disposing the manager forgets the failures. Replacing a running module should dispose the old one, and no module should be initialized twice.

The summary above Init states that a module whose Init fails is replaced by a dummy. The code below it does nothing of the kind: after all connectors are created, a plain loop over GetModules calls Init on each entry of modules, and IsInitialized is set to true only after that loop. An exception from any one connector leaves the loop and the method together.

A concrete case shows the damage. Take a configuration with two modules, "a" and "b", where the connector of "a" throws in Init. Today the exception reaches whoever called the manager's Init, "b" is never initialized, and IsInitialized stays false. SocialGamingManager and VirtualCurrencyManager fetch their connector through Module, which probably gives nothing while the manager is uninitialized, so one broken plugin silences a healthy one as well.

With the new behaviour, "a" throws, its connector is disposed, a dummy takes its entry in modules and is initialized, and the loop goes on to "b". IsInitialized becomes true. GetFailedModules returns a list holding only "a", GetModuleFailure("a") gives the exception that was thrown, and GetModuleFailure("b") gives null.

I take an exception as the sign of failure, because Init on a connector is called here as a bare statement and no result is looked at. If some connectors report trouble later, through a callback for instance, that is a different kind of failure and stays with them. Whether any connector already swallows its own exceptions still has to be checked, since such a module would not show up as failed.

Catching the exception and only carrying on would be wrong, because the cause would vanish. This class has no logging of its own, and choosing a log for every manager is not its business. Keeping the exception per identifier lets the game decide what to do with it. GetFailedModules filters GetModules, so the failed identifiers come in the same order as the modules themselves.

The fallback needs to know whether a connector is a real one or already a dummy. If a dummy throws, replacing it with another dummy makes no sense, and hiding that error would hide a mistake in our own code. So I remember the module type for each connector that was really created from the registry. A module without a remembered type is initialized outside any try, and its exception reaches the caller as it does now.

That remembered type also makes a retry possible. A connector may fail at start for a passing reason, or because of wrong backend data that the game can correct afterwards. RetryModule builds the connector again from the same type and goes through the same start as CreateModule. It returns true when the module is not marked failed afterwards. An identifier that has no recorded failure is left alone and also gives true, which I state in its comment so that nobody reads it as proof that the module exists.

Retrying automatically, or walking on to the next fitting type in the configuration, would be alternatives. The loop over module.Types does offer further types after the first match. But the existing comment names the dummy as the replacement, and quietly starting a different backend for an advertisement or currency module could surprise the game far more than a dummy does. An explicit retry keeps that decision with the caller.

Replacement has a gap of its own. AddModule simply overwrites modules[moduleIdentifier]. If CreateModule runs twice for "x", the first connector has been initialized but is dropped without Dispose, and the manager's own Dispose can no longer reach it, because it walks what is in modules. A retry replaces a module by design, so I cannot build it on top of that leak. AddModule now disposes the outgoing connector if it had been initialized, before the new one starts. The visible consequence is that code still holding the old connector after such a replacement holds a disposed one.

Double initialization is the third piece of the same lifecycle. CreateModule calls Init at once, whether or not the manager is initialized. If it adds "x" first and the manager's Init runs later, the loop reaches "x" through GetModules and initializes the same connector a second time, unless the configuration also defines "x". Tracking initialized identifiers makes the loop skip it. It also covers a connector that replaces a later module from within its own Init, since the loop then finds that one already done.

Errors during cleanup need care. A connector that broke halfway through Init may well throw again in Dispose, and that second exception says less than the first, so it is swallowed while the first is kept. Disposing a healthy connector that is being replaced is different: there the exception goes to the caller, and the old entry stays in modules because the assignment comes afterwards.

The manager's Dispose clears modules and moduleIdentifiers, so it has to clear the remembered types, the failures and the initialized marks too. Otherwise a later Init would find stale marks for identifiers it has just added again and skip their Init altogether, which would be worse than the present fault. After Dispose the list of failed modules is therefore empty, and the next Init starts afresh.

Existing callers keep working, since CreateModule and GetModules keep their signatures and everything public is an addition. InterstitialManager overrides Init, calls the base and then goes through GetModules, taking each connector with GetModule; for a failed module it now gets a dummy there. A connector that arrives later through RetryModule does not pass through that loop, just as one from CreateModule does not, so whether that manager needs to do more on a retry still has to be checked.

The tests should pin down the two-module case above, including the failure and the order, and the same fallback through CreateModule. They should check that a retry which succeeds clears the failure and disposes the dummy, and that one which throws again returns false and leaves a dummy in place. They should count calls: one Dispose for a replaced connector, one Init for a module created before the manager's Init, and one Init again for each module after Dispose and a fresh Init. A throwing dummy should still let its exception out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using galrerel;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Singleton base of the plugin managers. Holds the manager's modules by identifier, in the
 	/// order of the module configuration, their backend data, and the delegates per module
-	/// (delegates added without an identifier hear every module).
+	/// (delegates added without an identifier hear every module). A module whose Init fails keeps
+	/// its identifier and its place, but is served by the dummy connector until it is retried.
 	/// </summary>
 	public abstract class AbstractManager<TManager, TConnector, TDelegate> : IManager
 		where TManager : AbstractManager<TManager, TConnector, TDelegate>, new()
@@ -16,6 +18,10 @@
 
 		private List<string> moduleIdentifiers = new List<string>();
 		private Dictionary<string, TConnector> modules = new Dictionary<string, TConnector>();
+		// The type each module was created with; modules that only ever had a dummy have none.
+		private Dictionary<string, string> moduleTypes = new Dictionary<string, string>();
+		private Dictionary<string, Exception> moduleFailures = new Dictionary<string, Exception>();
+		private HashSet<string> initializedModules = new HashSet<string>();
 		private Dictionary<string, Dictionary<string, string>> backendData = new Dictionary<string, Dictionary<string, string>>();
 		private Dictionary<string, List<TDelegate>> delegates = new Dictionary<string, List<TDelegate>>();
 		private List<TDelegate> globalDelegates = new List<TDelegate>();
@@ -45,8 +51,10 @@
 		/// <summary>
 		/// Creates every configured module of this manager with the first registered module type
 		/// that fits this platform (a mask of -1: every platform), else with the dummy connector, then initializes them all, so
-		/// a module may look up the others in its Init. A module whose Init fails is replaced by
-		/// a dummy.
+		/// a module may look up the others in its Init. A module whose Init throws is disposed and
+		/// replaced by a dummy, and the others are initialized all the same; GetFailedModules
+		/// tells which ones failed. A module that CreateModule has initialized before is not
+		/// initialized again.
 		/// </summary>
 		public virtual void Init()
 		{
@@ -55,15 +63,17 @@
 			}
 			foreach (PluginRegistry.ModuleConfiguration module in PluginRegistry.GetModuleConfigurations(typeof(TManager))) {
 				TConnector connector = null;
+				string moduleType = null;
 				foreach (KeyValuePair<string, int> type in module.Types) {
 					if (connector == null && (type.Value == -1 || Platform.Instance.MatchesPlatform(type.Value))) {
 						connector = PluginRegistry.CreateConnector(typeof(TManager), type.Key, module.Identifier) as TConnector;
+						moduleType = type.Key;
 					}
 				}
-				AddModule(module.Identifier, connector ?? CreateDummyConnector(module.Identifier));
+				AddModule(module.Identifier, moduleType, connector);
 			}
 			foreach (string moduleIdentifier in GetModules()) {
-				modules[moduleIdentifier].Init();
+				InitModule(moduleIdentifier);
 			}
 			IsInitialized = true;
 		}
@@ -78,6 +88,9 @@
 			}
 			modules.Clear();
 			moduleIdentifiers.Clear();
+			moduleTypes.Clear();
+			moduleFailures.Clear();
+			initializedModules.Clear();
 			IsInitialized = false;
 		}
 
@@ -85,29 +98,111 @@
 
 		/// <summary>
 		/// Adds (or replaces) a module for the platforms of the mask; on other platforms nothing
-		/// is created. A type not registered for this manager gives the dummy connector.
+		/// is created. A type not registered for this manager gives the dummy connector, and so
+		/// does a module whose Init throws. A replaced module is disposed before the new one is
+		/// initialized.
 		/// </summary>
 		public void CreateModule(string moduleIdentifier, string moduleType, int platformMask)
 		{
 			if (!Platform.Instance.MatchesPlatform(platformMask)) {
 				return;
 			}
+			StartModule(moduleIdentifier, moduleType);
+		}
+
+		/// <summary>
+		/// Creates and initializes a failed module again, with the type it had. False when it
+		/// fails once more; a module without a recorded failure is left alone and gives true.
+		/// </summary>
+		public bool RetryModule(string moduleIdentifier)
+		{
+			if (moduleFailures.ContainsKey(moduleIdentifier)) {
+				StartModule(moduleIdentifier, moduleTypes[moduleIdentifier]);
+			}
+			return !moduleFailures.ContainsKey(moduleIdentifier);
+		}
+
+		private void StartModule(string moduleIdentifier, string moduleType)
+		{
 			TConnector connector = PluginRegistry.CreateConnector(typeof(TManager), moduleType, moduleIdentifier) as TConnector;
-			AddModule(moduleIdentifier, connector ?? CreateDummyConnector(moduleIdentifier));
-			modules[moduleIdentifier].Init();
-		}
-
-		private void AddModule(string moduleIdentifier, TConnector connector)
-		{
+			AddModule(moduleIdentifier, moduleType, connector);
+			InitModule(moduleIdentifier);
+		}
+
+		/// <summary>
+		/// A null connector adds the dummy. An initialized module of that identifier is disposed.
+		/// </summary>
+		private void AddModule(string moduleIdentifier, string moduleType, TConnector connector)
+		{
+			TConnector added = connector ?? CreateDummyConnector(moduleIdentifier);
 			if (!modules.ContainsKey(moduleIdentifier)) {
 				moduleIdentifiers.Add(moduleIdentifier);
-			}
-			modules[moduleIdentifier] = connector;
+			} else if (initializedModules.Remove(moduleIdentifier)) {
+				modules[moduleIdentifier].Dispose();
+			}
+			modules[moduleIdentifier] = added;
+			moduleFailures.Remove(moduleIdentifier);
+			if (connector != null) {
+				moduleTypes[moduleIdentifier] = moduleType;
+			} else {
+				moduleTypes.Remove(moduleIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Initializes a module unless that is done already. Only the exception of a dummy
+		/// connector reaches the caller.
+		/// </summary>
+		private void InitModule(string moduleIdentifier)
+		{
+			if (initializedModules.Contains(moduleIdentifier)) {
+				return;
+			}
+			if (moduleTypes.ContainsKey(moduleIdentifier)) {
+				try {
+					modules[moduleIdentifier].Init();
+				} catch (Exception failure) {
+					FallBackToDummy(moduleIdentifier, failure);
+				}
+			} else {
+				modules[moduleIdentifier].Init();
+			}
+			initializedModules.Add(moduleIdentifier);
+		}
+
+		private void FallBackToDummy(string moduleIdentifier, Exception failure)
+		{
+			try {
+				modules[moduleIdentifier].Dispose();
+			} catch (Exception) {
+				// Half initialized, it may fail to clean up as well; the first failure is the one to keep.
+			}
+			modules[moduleIdentifier] = CreateDummyConnector(moduleIdentifier);
+			moduleFailures[moduleIdentifier] = failure;
+			modules[moduleIdentifier].Init();
 		}
 
 		public List<string> GetModules()
 		{
 			return new List<string>(moduleIdentifiers);
+		}
+
+		/// <summary>
+		/// The modules that run with a dummy because their Init failed, in the order of GetModules.
+		/// </summary>
+		public List<string> GetFailedModules()
+		{
+			return GetModules().FindAll(moduleIdentifier => moduleFailures.ContainsKey(moduleIdentifier));
+		}
+
+		/// <summary>
+		/// What the module's Init threw; null for a module that has not failed.
+		/// </summary>
+		public Exception GetModuleFailure(string moduleIdentifier)
+		{
+			Exception failure;
+			moduleFailures.TryGetValue(moduleIdentifier, out failure);
+			return failure;
 		}
 
 		/// <summary>
@@ -163,7 +258,7 @@
 
 		/// <summary>
 		/// The module's live key/value data, first copied from the module configuration; changes
-		/// made before Init reach the modules it creates.
+		/// made before Init or RetryModule reach the modules they create.
 		/// </summary>
 		public Dictionary<string, string> GetBackendData(string moduleIdentifier)
 		{
